When TimeSlider is set up wrongly, its failures are hard to diagnose. With no master page it dies with a bare null reference. With a master page of the wrong type it gives a cast error that names neither the page nor the master file. GetSendMailOK also fails with a null reference when the request has no session state.

Each case should raise an InvalidOperationException that says what is missing and, for a wrong master page, which file and type were found. Correctly configured pages and the values GetSendMailOK returns today must not change.

The page depends on its master page being an OMNIA in two places: Page_Load casts it to set FrameWorkVersion, and the PreRender handler casts it again on a first GET. Neither cast says anything useful about the page when the assumption fails. GetSendMailOK has a similar blind spot, because it indexes HttpContext.Current.Session directly and assumes that a session exists.

The two master page failures look different today, although they have the same cause. Casting a null reference succeeds in C#, so with no master page the cast in Page_Load passes and the FrameWorkVersion assignment throws a NullReferenceException. With a master page of another class, the cast itself throws an InvalidCastException. That message names the two types, but not the page or the master file, which is what someone fixing a page directive or a configuration entry needs.

I want one private method that returns the master as OMNIA or explains why it cannot, and both places should go through it. Checking inline in each handler would duplicate two messages that could drift apart. Checking only in Page_Load would probably be enough in practice, since PreRender comes later in the same request, but then the second cast would rest on an unstated assumption. An "as" conversion accepts exactly the objects the cast accepts, including classes derived from OMNIA, so a correct setup gets the same object as before.

Take a page whose master file is ~/Site.master, compiled to a class named ASP.site_master that does not derive from OMNIA. Now Page_Load stops with a cast error mentioning ASP.site_master and OMNIA. Afterwards it stops at the same statement with "TimeSlider needs a master page of type OMNIA, but '~/Site.master' is of type ASP.site_master.", with the path as MasterPageFile reports it. With no master at all, the text says that no master page is set, which is better than a null reference that could point at anything on the line.

For GetSendMailOK the tempting alternative is to return "0" when there is no session, since the method already does that for a missing or empty value. I decide against it. "0" is an answer the client script probably acts on, and handing it out when the setting could not be read at all would hide a configuration fault behind a plausible value. The call already fails in that situation, so keeping it a failure with a readable message changes less than turning it into a success.

The ordinary results stay put. A session holding "1" under SendMailOK gives "1" before and after; one holding an empty string, or no entry, gives "0" before and after. Only the missing session differs: a NullReferenceException now, an InvalidOperationException stating that the request has no session state afterwards. Reading the entry once into a local also spares the repeated lookups and keeps the condition legible. The method's documentation should mention the exception, because its summary currently describes only the returned values.

The visible difference for callers is the exception type. Any handler that specifically catches InvalidCastException or NullReferenceException around this page would stop matching; that seems unlikely, but it is worth a search. I use InvalidOperationException for all three cases because each means the page is running in a state it cannot work in. How much of the text reaches a browser depends on the site's error settings, which still have to be checked. It is also possible that the base page touches the master before Load, in which case a wrong master would fail there first.

Tests should pin down both master failures, checking that the wrong-type message contains the master file and the actual type, and that a class derived from OMNIA is accepted. For GetSendMailOK they should cover a non-empty value, an empty string, an absent entry and a request without session state, the last expecting the exception and not "0".

@@ -14,7 +14,7 @@
     {
         // PreRender is wired on every request, but scripts are only added on the first GET.
         this.PreRender += new EventHandler(this.TimeSlider_PreRender);
-        ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
+        this.GetRequiredMaster().FrameWorkVersion = OMNIA.ExtJSVersion.v652;
         this.Layout.is4Layout = true;
         this.Layout.RenderAnyWay = true;
         this.Layout.CenterRegion.Visible = true;
@@ -36,13 +36,38 @@
         // variables.
         if (!IsPostBack)
         {
-            OMNIA master = (OMNIA)Master;
+            OMNIA master = this.GetRequiredMaster();
 
             //consumes jscript resources
 
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nTimeSlider.js");
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=TimeSlider.js");
         }
+    }
+
+    /// <summary>
+    /// Gets the master page as OMNIA, the type this page cannot work without.
+    /// </summary>
+    /// <returns>The OMNIA master page, never null.</returns>
+    /// <exception cref="System.InvalidOperationException">The page has no master page, or its
+    /// master page is not of type OMNIA.</exception>
+    private OMNIA GetRequiredMaster()
+    {
+        OMNIA master = Master as OMNIA;
+        if (master != null)
+        {
+            return master;
+        }
+
+        if (Master == null)
+        {
+            throw new InvalidOperationException("TimeSlider needs a master page of type OMNIA, but no master page is set.");
+        }
+
+        throw new InvalidOperationException(String.Format(
+            "TimeSlider needs a master page of type OMNIA, but '{0}' is of type {1}.",
+            MasterPageFile,
+            Master.GetType().FullName));
     }
 
     /// <summary>
@@ -58,12 +83,22 @@
     /// Page method for client script. It returns the session's SendMailOK value, or "0" when that
     /// value is missing or empty.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The request has no session state to read
+    /// the value from.</exception>
     [WebMethod]
     public static String GetSendMailOK()
     {
-        if (HttpContext.Current.Session["SendMailOK"] != null && !HttpContext.Current.Session["SendMailOK"].ToString().Equals(""))
+        HttpContext context = HttpContext.Current;
+        if (context.Session == null)
         {
-            return HttpContext.Current.Session["SendMailOK"].ToString();
+            // "0" would look like a real answer, so a missing session is reported as an error.
+            throw new InvalidOperationException("SendMailOK cannot be read because the request has no session state.");
+        }
+
+        object sendMailOK = context.Session["SendMailOK"];
+        if (sendMailOK != null && !sendMailOK.ToString().Equals(""))
+        {
+            return sendMailOK.ToString();
         }
 
         return "0";
